The two search comparers only work when the key is a path string. If a caller passes a track or directory object as the key, the comparer compares against the object's type name and silently finds nothing. That also rules these comparers out for sorting. Search should accept either a path string or an object of the collection's own type, and give the same result for both.

Today `CompareByTrackLocation.Compare` casts `x` to `trackInfo` and compares its `location` against `y.ToString()`. `CompareByLocationClass.Compare` does the same with `dirLocation`. For a string key that is correct. For a `trackInfo` or `directoryInfo` key, `ToString()` is not overridden, so it yields the type name. The comparison then runs against a string such as "pridaLia.iTOrganize.trackInfo" and not against a path. The doc comments admit this: one says the comparer is for BinarySearch only and must not sort, the other says the key "must not be a directoryInfo". Code that already holds a track object has to remember to pass `.location` itself. If it forgets, nothing fails loudly; the search just misses.

Take a list element whose location is "C:\Music\a.mp3" and a key `trackInfo` whose location is "C:/Music/a.mp3". Today the element is compared with "pridaLia.iTOrganize.trackInfo". Ignoring case, 'c' sorts before 'p', so the result is negative and BinarySearch never reports a match. With the change, the key's location becomes "C:\Music\a.mp3" after separator replacement, and the comparison returns 0. A plain string key "c:/music/A.MP3" gives 0 both today and afterwards.

I'll resolve the key inside each search comparer. If `y` is the collection's own type (`as trackInfo` or `as directoryInfo`), I use its location field. Otherwise I keep calling `y.ToString()`, so every existing string caller gets exactly what it gets now, and a null key still throws as it does today. I prefer this to moving the conversion into each caller, because the comparer already owns the rule of normalising separators and ignoring case. Putting the key lookup there keeps that rule in one place. I also considered folding the two classes into the sort comparers. I'm leaving that alone, because Form1 and probably the directory code construct the sort classes by name and rely on their current casts.

With an object key, each search comparer behaves exactly like its matching sort comparer, so it can also serve for sorting. The doc comments stating the opposite become false and need rewriting. The comments on `SortByTrackLocation` and `SortByLocationClass` about staying in step with the search comparers remain true, since the normalisation is unchanged. `x` is still cast directly. That matches how `ArrayList.BinarySearch` passes the element first, so a non-element `x` still throws `InvalidCastException` as before.

A test should cover four cases for each comparer. A string key with mixed separators and case must return 0 against a matching element. An object key with the same path must return 0. An object key must order the same way as the sort comparer on a few paths. Sorting a list with the search comparer must produce the same order as the sort comparer.

@@ -55,16 +55,25 @@
 	public class CompareByTrackLocation : IComparer 
 	{
 		/// <summary>
-		/// x is always a list element and y is the searched path string. The two sides differ in
-		/// type, so this comparer is for BinarySearch only and must not be used to sort.
+		/// x is always a list element. y is the searched key, either a path string or another
+		/// trackInfo whose location is used. With a trackInfo key it orders exactly like
+		/// SortByTrackLocation, so it may also be used to sort.
 		/// </summary>
 		public int Compare(object x, object y )
 		{
 			//Cast the track object in the Library from the collection of tracks
 			trackInfo tInfoLib = (trackInfo)x;
 
+			//the key may be either a path string or another trackInfo object
+			string keyLocation;
+			trackInfo tInfoKey = y as trackInfo;
+			if (tInfoKey != null)
+				keyLocation = tInfoKey.location;
+			else
+				keyLocation = y.ToString();
+
 			//normalize the path separators and compare ignoring case
-			return String.Compare(tInfoLib.location.Replace('/','\\'),y.ToString().Replace('/','\\'),true);	
+			return String.Compare(tInfoLib.location.Replace('/','\\'),keyLocation.Replace('/','\\'),true);	
 
 		}//end Compare
 
@@ -131,16 +140,25 @@
 	public class CompareByLocationClass : IComparer 
 	{
 		/// <summary>
-		/// Used only for searching. y is the key path, taken through ToString(), so it must not be
-		/// a directoryInfo.
+		/// x is always a list element. y is the key, either a path string taken through
+		/// ToString() or a directoryInfo whose dirLocation is used. With a directoryInfo key it
+		/// orders exactly like SortByLocationClass.
 		/// </summary>
 		public int Compare(object x, object y )
 		{
 			//Cast to DirectoryInfo object from x
 			directoryInfo xDirInfo = (directoryInfo)x;
 
+			//the key may be either a path string or another directoryInfo object
+			string keyLocation;
+			directoryInfo yDirInfo = y as directoryInfo;
+			if (yDirInfo != null)
+				keyLocation = yDirInfo.dirLocation;
+			else
+				keyLocation = y.ToString();
+
 			//normalize the path separators and compare ignoring case
-			return String.Compare(xDirInfo.dirLocation.Replace('/','\\'),y.ToString().Replace('/','\\'),true);	
+			return String.Compare(xDirInfo.dirLocation.Replace('/','\\'),keyLocation.Replace('/','\\'),true);	
 
 		}//end Compare
 
